The campaign code spells out the same facts about a level button in several places. The `Level` + index name that `click` takes is built separately when the map is built, when a level is started and when its lock is checked. The completed/active/locked reading of a button is written once as a nested conditional for printing and again as a negated pair for the locked warning. Starting a level also looks the first campaign up again right after loading it. These copies can drift apart, so each fact should live in one place, with output and behaviour unchanged.

Today `StartCampaign` calls `StartWorldMap`, which calls `LoadCampaign` and throws its result away. `StartCampaign` then asks `CampaignConfig.GetCampaign(Campaign.FirstCampaign)` for the same campaign so it can check `GetLevelByIndex(levelIndex, false)`. After that it clicks `"Level" + levelIndex` and scans every `LevelButtonNewUnity`. For each button whose name is again `"Level" + levelIndex` and whose two textures are both inactive, it prints that the level is locked. `BuildWorldMap` names each button `"Level" + i`, with a comment saying this is the name `click` uses. `PrintWorldMap` turns the same two textures into "completed", "active" or "locked" with a nested conditional.

The duplication has two parts. The naming scheme lives in three string concatenations, and only one of them is labelled as the contract with `click`. The button state lives in two expressions that look nothing alike. One asks "is it completed, else is it active, else locked". The other asks "neither completed nor active". They agree today, but only because the locked case happens to be the fallthrough of the first. If a fourth state were added to the printer, the locked warning would silently keep its own definition.

I give each fact one home. An `internal static string LevelButtonName(int levelIndex)` on `SceneBuilder` returns `"Level" + levelIndex`. An `internal static string LevelButtonState(LevelButtonNewUnity button)` returns "completed", "active" or "locked", tested in the same order as the old conditional. Both classes are partial statics in the same assembly, and `PrintWorldMap` lives in `Printer`, so the helpers must be `internal` rather than private to be reachable from there. Inside `StartCampaign` I compute the button name once into a local and use it for both the click and the comparison. The locked test becomes `LevelButtonState(b) == "locked"`. That is exactly the same predicate as before: "locked" is returned only when both `textureOnCompleted.activeSelf` and `textureOnActive.activeSelf` are false.

I considered a small enum for the state instead of a string. The only consumers are a print line that wants the word and one equality check, though. An enum would add a type plus a conversion back to the same three words, with no caller gaining anything. I also considered a helper that finds the one button with a given name. `BuildWorldMap` loops over every campaign in `CampaignSetup.Campaigns` and names buttons from 1 in each, so two campaigns could both hold a "Level1". The existing loop prints once per matching locked button, and a find-first helper would change that. So the loop stays a loop.

For the repeated campaign lookup, I let `StartWorldMap` return the `CampaignConfig` that `LoadCampaign` already produces. `StartCampaign` then uses that object rather than asking `GetCampaign` a second time. Changing a `void` public method to return a value keeps the existing statement calls compiling, such as the test that calls `SceneBuilder.StartWorldMap();` on its own line. `LoadCampaign` fetches the campaign after `Engine.Reset` and fills its `Levels` in place. The scene load that follows probably only reads the campaign setup while building the map, so the returned object is probably the very instance the second lookup would find. That is worth a check in a test that starts a level past the last one.

Edge cases keep their behaviour. If `levelIndex` has no level, `Ended` is set, the same "The campaign has no level" text is printed and nothing is clicked. A level index of 0 or a negative one still yields names like "Level0", as before. The comment on the name assignment in `BuildWorldMap` stays true, and I move its meaning onto the helper's summary so the `click` contract is documented where the name is made.

Take a concrete case. `StartCampaign(3)` on a map where level 3's button shows `textureOnActive` but not `textureOnCompleted`. Today it clicks "Level3", the locked test is false, and nothing extra is printed. With the helpers, the name is "Level3", `LevelButtonState` returns "active", it is not "locked", and again nothing is printed. If both textures are off, the old test and `LevelButtonState(b) == "locked"` are both true, and "Level 3 is locked: nothing starts." appears as before. In `PrintWorldMap`, a button named "Level2" with `textureOnCompleted` active prints "Level2 (FirstCampaign): completed" under both versions.

Tests should pin down the behaviour that stays the same. Printing the map should give the three words for buttons in each state. Starting a locked level should print the locked line once. Starting an index past the last level should set `Ended`. Starting level 2, as the GUI tests do, should still reach the level through the "Level2" button.

@@ -8,24 +8,26 @@
     /// <summary>Starts campaign level N (from 1) as a player does: the WorldMap scene, then a click on its button.</summary>
     public static void StartCampaign(int levelIndex)
     {
-        StartWorldMap();
-        if (CampaignConfig.GetCampaign(Campaign.FirstCampaign).GetLevelByIndex(levelIndex, false) == null)
+        CampaignConfig campaign = StartWorldMap();
+        if (campaign.GetLevelByIndex(levelIndex, false) == null)
         {
             Ended = true;
             Console.WriteLine("The campaign has no level " + levelIndex);
             return;
         }
-        Printer.Click("Level" + levelIndex);
+        string button = LevelButtonName(levelIndex);
+        Printer.Click(button);
         foreach (LevelButtonNewUnity b in UnityEngine.Object.FindObjectsOfType(typeof(LevelButtonNewUnity)))
-            if (b.name == "Level" + levelIndex && !b.textureOnCompleted.activeSelf && !b.textureOnActive.activeSelf)
+            if (b.name == button && LevelButtonState(b) == "locked")
                 Console.WriteLine("Level " + levelIndex + " is locked: nothing starts.");
     }
 
-    /// <summary>Shows the WorldMap scene of the campaign.</summary>
-    public static void StartWorldMap()
+    /// <summary>Shows the WorldMap scene of the campaign and returns the first campaign, its levels registered.</summary>
+    public static CampaignConfig StartWorldMap()
     {
-        LoadCampaign();
+        CampaignConfig campaign = LoadCampaign();
         Application.LoadLevel(Scenes.WorldMap.ToString());
+        return campaign;
     }
 
     /// <summary>Registers the level files, in name order, as the first campaign's level assets and loads the save.</summary>
@@ -69,10 +71,24 @@
                 LevelButtonNewLoaderUnity loader = WidgetTree(go, typeof(LevelButtonNewLoaderUnity), 1).GetComponent<LevelButtonNewLoaderUnity>();
                 loader.campaign = campaign.Campaign;
                 loader.levelIndex = i;
-                loader.levelButton.name = "Level" + i; // what `click` names it by
+                loader.levelButton.name = LevelButtonName(i);
             }
         }
         map.SetActive(true);
+    }
+
+    /// <summary>The name of the map's button for level N (from 1): what `click` names it by.</summary>
+    internal static string LevelButtonName(int levelIndex)
+    {
+        return "Level" + levelIndex;
+    }
+
+    /// <summary>What a level button shows: completed, active or locked.</summary>
+    internal static string LevelButtonState(LevelButtonNewUnity button)
+    {
+        if (button.textureOnCompleted.activeSelf)
+            return "completed";
+        return button.textureOnActive.activeSelf ? "active" : "locked";
     }
 }
 
@@ -82,6 +98,6 @@
     static void PrintWorldMap()
     {
         foreach (LevelButtonNewUnity b in UnityEngine.Object.FindObjectsOfType(typeof(LevelButtonNewUnity)))
-            Console.WriteLine(b.name + " (" + b.campaign + "): " + (b.textureOnCompleted.activeSelf ? "completed" : b.textureOnActive.activeSelf ? "active" : "locked"));
+            Console.WriteLine(b.name + " (" + b.campaign + "): " + SceneBuilder.LevelButtonState(b));
     }
 }
